The base class for the polarization-curve estimates repeats itself more than it needs to. The anodic and cathodic exponential forms are computed by two copies of the same formula, ln10 and the 0.02 branch offset appear as bare literals, the list entries are converted inline at every use, and the branch search looks at every point even though each answer is the point closest to the corrosion index. The code should be shorter and easier to trust, with identical results for valid data. The branch searches may now stop at their first hit.

This class holds the x and y lists of a polarization curve. It finds the corrosion point and the start of each branch, and it packs a finished estimate into two arrays. The derived calculators call FindAnodicCathodicRegions and then return ConvertParameters from their Calculate, and they call base.ValidateRegions first. So those three protected or public members have to keep their signatures and their results exactly. Everything I change sits behind them.

The clearest duplication is in ConvertParameters. The anodic pair sets index 1 to 2.3025850930000001 / m_dBeta_a and index 0 to m_dIcorr * Math.Exp(-1.0 * m_dEcorr * m_ModifiedSGFitParams[1]). The cathodic pair sets index 3 to the same constant divided by m_dBeta_c and index 2 to m_dIcorr * Math.Exp(m_dEcorr * m_ModifiedSGFitParams[3]). The two branches differ only in which beta they use, where they write in the array, and the sign on the exponent. I give this shape one private helper, SetExponentialBranch. It takes the index of the prefactor, the beta and a sign, writes the exponent at the next index and the prefactor at the given one, and is called once for each branch.

I want the helper to give the same bits, not just close values. For the anodic call with sign -1.0, the product is evaluated left to right as (-1.0 * m_dEcorr) * exponent, which is the original order. For the cathodic call with sign 1.0, 1.0 * m_dEcorr is exactly m_dEcorr, so the product matches the original m_dEcorr * exponent. The exponent is the same quotient stored into the same slot before the prefactor reads it. Take Icorr = 1e-6, Ecorr = -0.2 and beta_a = 0.1. Today index 1 is about 23.0259 and index 0 is 1e-6 * exp(0.2 * 23.0259), which is about 1e-4. The helper produces the same two numbers.

The ln10 literal becomes a private constant, Ln10, with the literal 2.3025850930000001 spelled out unchanged. It is tempting to write Math.Log(10.0) instead, but that is 2.302585092994046, not the stored literal. The modified parameters would then move in their last digits. Anything compared against earlier output, such as fits on screen or saved numbers, would drift for no reason, so the literal stays.

ConvertParameters also loses its bool b flag. The guarded block now ends with return true, and false is returned after it. I keep the guard exactly as written, m_dIcorr > 0.0 && m_dBeta_a > 0.0 && m_dBeta_c > 0.0. I do not turn it into an early return on <= 0.0. That inversion looks equivalent, but a NaN in any of the three would pass the inverted test and write garbage into both arrays, whereas today NaN leaves the arrays alone and returns false.

The 0.02 offset appears twice in FindAnodicCathodicRegions, as m_dEcorr - .02 and m_dEcorr + .02. The header comment describes it as the distance from the corrosion point to each branch start, so it becomes BranchOffset with the same .02 value. Both comparisons then read the same named distance. I do not change the header comment, because 0.02 is still the value.

The loops in that method are the part that reads awkwardly. The cathodic loop runs i from 0 up to m_iPosEcorr and overwrites iCathodic every time x is at or below the threshold, so the answer is the highest qualifying index. The anodic loop runs downward from count - 1 to m_iPosEcorr + 1 and overwrites iAnodic each time, so the answer is the lowest qualifying index above the corrosion point. In both cases the intended point is the qualifying one nearest the corrosion index, found by a scan that starts at the far end. I turn the scans around. The cathodic search walks down from m_iPosEcorr and stops at the first hit. The anodic search walks up from m_iPosEcorr + 1 and stops at the first hit. Since the old code kept the last hit in its own direction, the first hit in the reversed direction is the same index, whatever the order of x. I do not need x to be sorted for this to hold.

Here is an example with x = -0.30, -0.26, -0.23, -0.20, -0.17, -0.14 and the smallest |y| at index 3, so Ecorr is -0.20. The cathodic threshold is about -0.22. Today indices 0, 1 and 2 all qualify and the last write leaves 2. With the reversed scan, index 3 fails and index 2 qualifies, so the answer is again 2. The anodic threshold is about -0.18. Today the downward scan writes 5 and then 4, ending at 4. The upward scan stops at 4 at once. If no point qualifies, both versions leave -1.

The guard count < 0 in front of the loops can never be true for an ArrayList count, so I drop it and keep only m_iPosEcorr <= -1 with its comment. If m_x is empty, FindEcorr leaves m_iPosEcorr at 0. The old cathodic loop then reads m_x[0] and throws ArgumentOutOfRangeException, and the new loop starts at index 0 and throws the same exception. A derived class could set m_iPosEcorr past the end; both versions would then throw the same exception, only at a different step. The visible difference is that the searches stop early, so entries beyond the hit are no longer passed to Convert.ToDouble. A value there that does not convert used to throw and now goes unread. The task says the searches may stop at their first hit because of this.

Every read of the lists goes through Convert.ToDouble(m_x[i]) or Convert.ToDouble(m_y[k]). I add two private readers, XAt and YAt, that do exactly that conversion, and use them in FindEcorr and in both branch searches. In FindEcorr the old code also converted and took the absolute value of the same y entry twice, once to compare and once to store. I compute it once into dAbsY. The comparison stays strict against d1, so the first of several equal minima still wins. The 1e9 starting bound and the local d, initialised to 0.0, are unchanged, so when no |y| falls under the bound the comment's promise still holds: index 0 with Ecorr 0.0. I keep d instead of reading m_x[i] after the loop, because that read would throw on an empty list. I also remove the local j and test k < m_x.Count directly, so the loop still runs over the x count and a short y list throws exactly as before.

The constructor zeroes m_SGFitParams in a loop right after the field initializer has allocated it with new double[4]. A new double array is already all zeros, and m_ModifiedSGFitParams gets no such loop, so that loop only adds noise. I remove it. Both arrays start at zero either way, and the getters still return the same array instances.

I keep the helpers private. The derived classes call FindAnodicCathodicRegions and ConvertParameters rather than reading the lists themselves, as far as I know, so widening the helpers is not needed for this cleanup. Nothing public or protected changes its name or signature, and the stored array layout of Icorr, Ecorr, anodic beta, cathodic beta stays as the field comment describes.

A test should build a short curve like the example and compare the branch indices against values computed by hand. It should include a non-monotonic x, where a qualifying point sits between the far end and the nearest one, to pin the nearest-point rule. It should also cover a curve where no point reaches either threshold, which must give -1 for both. ConvertParameters should be checked for exact equality of all four modified values against the old expressions for a few Ecorr and beta pairs. It should also be checked for a false return with the arrays untouched when Icorr or a beta is zero, negative or NaN.

@@ -23,6 +23,14 @@
 		protected double m_dBeta_c;
 		protected int m_iPosEcorr;
 		/// <summary>
+		/// ln10, used to turn a Tafel slope in volts per decade into a natural-log exponent.
+		/// </summary>
+		private const double Ln10 = 2.3025850930000001;
+		/// <summary>
+		/// Distance in x from the corrosion potential at which each branch is taken to start.
+		/// </summary>
+		private const double BranchOffset = .02;
+		/// <summary>
 		/// ConvertParameters fills this array in the order Icorr, Ecorr, anodic beta, cathodic
 		/// beta.
 		/// </summary>
@@ -34,11 +42,6 @@
 			m_x = x;
 			m_y = y;
 			m_s = s;
-			for(int i = 0; i < 4; i++)
-			{
-				m_SGFitParams[i] = 0.0;
-			}
-
 		}
 
 		public virtual bool ValidateRegions()
@@ -55,14 +58,14 @@
 			// below 1e9, index 0 is kept with Ecorr 0.0.
 			double d1 = 1000000000.0;
 			int i = 0;
-			int j = m_x.Count;
-			for(int k = 0; k < j; k++)
+			for(int k = 0; k < m_x.Count; k++)
 			{
-				if(Math.Abs(Convert.ToDouble(m_y[k])) < d1)
+				double dAbsY = Math.Abs(YAt(k));
+				if(dAbsY < d1)
 				{
-					d1 = Math.Abs(Convert.ToDouble(m_y[k]));
+					d1 = dAbsY;
 					i = k;
-					d = Convert.ToDouble(m_x[k]);
+					d = XAt(k);
 				}
 			}
 
@@ -77,37 +80,37 @@
 
 			int count = m_x.Count;
 			// With no corrosion index both results stay at -1.
-			if(count < 0 || m_iPosEcorr <= -1)
+			if(m_iPosEcorr <= -1)
 			{
 				return;
 			}
 
-			// Scanning up to the corrosion index, the last x at or below Ecorr - 0.02 wins, which
-			// for rising x is the cathodic point nearest the corrosion potential.
-			for(int i = 0; i <= m_iPosEcorr; i++)
+			// Walking down from the corrosion index, the first x at or below Ecorr - BranchOffset
+			// is the highest such index, which for rising x is the cathodic point nearest the
+			// corrosion potential.
+			for(int i = m_iPosEcorr; i >= 0; i--)
 			{
-				double d3 = Convert.ToDouble(m_x[i]);
-				if(d3 <= (m_dEcorr - .02))
+				if(XAt(i) <= (m_dEcorr - BranchOffset))
 				{
 					iCathodic = i;
+					break;
 				}
 			}
 
-			// The scan runs downward, so the final assignment is the lowest index above the
-			// corrosion point with x at least Ecorr + 0.02.
-			for(int i = (count - 1); i >= (m_iPosEcorr + 1); i--)
+			// Walking up from just above the corrosion index, the first x at or above
+			// Ecorr + BranchOffset is the lowest such index.
+			for(int i = m_iPosEcorr + 1; i < count; i++)
 			{
-				double d4 = Convert.ToDouble(m_x[i]);
-				if(d4 >= (m_dEcorr + .02))
+				if(XAt(i) >= (m_dEcorr + BranchOffset))
 				{
 					iAnodic = i;
+					break;
 				}
 			}
 		}
 
 		protected bool ConvertParameters()
 		{
-			bool b = false;
 			if (m_dIcorr > 0.0 && m_dBeta_a > 0.0 && m_dBeta_c > 0.0)
 			{
 				m_SGFitParams[0] = m_dIcorr;
@@ -118,16 +121,40 @@
 				// The fit is rewritten as exponentials: anodic current = [0]*exp([1]*E) and
 				// cathodic current = [2]*exp(-[3]*E), where [1] = ln10/beta_a, and the prefactors
 				// make both equal Icorr at E = Ecorr; for beta_a = 0.1, [1] is about 23.03.
-				m_ModifiedSGFitParams[1] = 2.3025850930000001 / m_dBeta_a;
-				m_ModifiedSGFitParams[0] = m_dIcorr * Math.Exp(-1.0 * m_dEcorr * m_ModifiedSGFitParams[1]);
-
-				m_ModifiedSGFitParams[3] = 2.3025850930000001 / m_dBeta_c;
-				m_ModifiedSGFitParams[2] = m_dIcorr * Math.Exp(m_dEcorr * m_ModifiedSGFitParams[3]);
-
-				b = true;
+				SetExponentialBranch(0, m_dBeta_a, -1.0);
+				SetExponentialBranch(2, m_dBeta_c, 1.0);
+				return true;
 			}
 
-			return b;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one x value as a double.
+		/// </summary>
+		private double XAt(int i)
+		{
+			return Convert.ToDouble(m_x[i]);
+		}
+
+		/// <summary>
+		/// Reads one y value as a double.
+		/// </summary>
+		private double YAt(int i)
+		{
+			return Convert.ToDouble(m_y[i]);
+		}
+
+		/// <summary>
+		/// Writes one branch of the modified parameters: the exponent ln10/beta goes at
+		/// iFactor + 1 and the prefactor that makes the branch equal Icorr at Ecorr goes at
+		/// iFactor. dSign is -1.0 for the anodic branch and 1.0 for the cathodic one.
+		/// </summary>
+		private void SetExponentialBranch(int iFactor, double dBeta, double dSign)
+		{
+			double dExponent = Ln10 / dBeta;
+			m_ModifiedSGFitParams[iFactor + 1] = dExponent;
+			m_ModifiedSGFitParams[iFactor] = m_dIcorr * Math.Exp(dSign * m_dEcorr * dExponent);
 		}
 
 		public virtual bool CanCalculate()
